The tip at the bottom of the league war screen never says which camp the player's alliance belongs to. After sign-up it only says that sign-up is done, and once the war begins it tells everyone to click their alliance's camp, even players who never signed up. The tip should name the joined camp in both phases, and tell players without a sign-up that they cannot enter the battlefield.

ShowData writes the bottom tip from the war state. While the war is still pending, the branch where CheckJoin is true writes "已经报名，等待游戏开始", which confirms the sign-up but not the side. In CBStateBegin the text is always "点击联盟所属阵营进入战场", with no look at CheckJoin at all. A member who did not choose the camp personally has to know from elsewhere which camp is theirs, and a player with no sign-up is invited to click something that has no meaning for them.

The information should come from CBMgr.Ins.GetSelfCamp(), which returns an EnumCBCamp, and not from the camp recorded by the last click. A click only says what this player touched in this window, whereas the alliance's camp may well have been picked by someone else, or in an earlier session. I put the mapping from camp to display name in a small helper, GetSelfCampName, because both phases need the same name and two copies of the comparison inside ShowData would drift apart. I call it only after CheckJoin has returned true, so the question of what GetSelfCamp gives for an alliance without a camp does not normally arise.

Take an alliance in Justice. While waiting, the present lines give "已经报名，等待游戏开始"; the new ones give "已经加入正义联盟阵营，等待游戏开始". When the state becomes CBStateBegin, the present text is "点击联盟所属阵营进入战场" and the new text is "点击正义联盟阵营进入战场". For a player whose CheckJoin is false in CBStateBegin, the present lines still show the invitation to click, while the new ones show "你没有报名，不能进入战场". The prompt "点击加入阵营" for players who can still sign up stays as it is.

The one awkward case is CheckJoin being true while GetSelfCamp returns neither Justice nor Revenge, perhaps because the two answers come from data that is briefly out of step; whether that can happen has to be checked in CBMgr. For it the helper returns "联盟所属阵营", so the begin tip falls back to exactly today's sentence and the waiting tip still reads as a proper sentence, instead of leaving a hole where the name belongs. Only label text changes here: what a click on a camp does is not affected, and the screen is still opened through ShowView with no new argument, so the panels that open it need nothing.

A test should pin the tip for each combination: waiting and joined to Justice, waiting and joined to Revenge, waiting and not joined, then the same three in CBStateBegin. It should also cover the fallback, with CheckJoin true and a camp that is neither of the two, and expect the generic wording. The Revenge cases matter as much as the Justice ones, since a wrong name in the helper's Revenge branch would send players to the wrong side and would slip past a check that covers Justice only.

@@ -234,7 +234,7 @@
         {
             if (CBMgr.Ins.CheckJoin())
             {
-                mLabelBottomTip.text = "已经报名，等待游戏开始";
+                mLabelBottomTip.text = string.Format("已经加入{0}，等待游戏开始", GetSelfCampName());
             }
             else
             {
@@ -243,7 +243,14 @@
         }
         else if (CBMgr.Ins.CBAllData.eState == EnumCBState.CBStateBegin)
         {
-            mLabelBottomTip.text = "点击联盟所属阵营进入战场";
+            if (CBMgr.Ins.CheckJoin())
+            {
+                mLabelBottomTip.text = string.Format("点击{0}进入战场", GetSelfCampName());
+            }
+            else
+            {
+                mLabelBottomTip.text = "你没有报名，不能进入战场";
+            }
         }
         else if (CBMgr.Ins.CBAllData.eState == EnumCBState.CBStateNone)
         {
@@ -265,6 +272,26 @@
             mGoJusticeBg.SetActive(true);
             mGoRevengeBg.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Display name of the camp the player's alliance has joined, for use inside the bottom tip.
+    /// Call it only when CheckJoin is true. If the camp is neither Justice nor Revenge, it returns
+    /// a generic wording, so the tip still reads as a full sentence.
+    /// </summary>
+    string GetSelfCampName()
+    {
+        EnumCBCamp camp = CBMgr.Ins.GetSelfCamp();
+        if (camp == EnumCBCamp.CBCampJustice)
+        {
+            return "正义联盟阵营";
+        }
+        else if (camp == EnumCBCamp.CBCampRevenge)
+        {
+            return "复仇联盟阵营";
+        }
+
+        return "联盟所属阵营";
     }
 
     /// <summary>
